On the PK lobby screen, a paid room shows its entry cost as a coin amount, a ticket, or both. Nothing there tells the player which of the two they are short of. They only find out by pressing join and getting a message.

Make the shortfall visible up front: when the room's status says coins are lacking, the coin count should stand out in a warning colour, and likewise the ticket count when the ticket is lacking. Otherwise the counts keep their usual colour. Red is a fine default, but designers should be able to change it in the inspector. Texts and join behaviour stay as they are.

The information the player needs already reaches this screen. PKStart switches on nowPKInfo.status, where -1 opens the confirm box built from S_SignupPKLessCoin with the coin shop behind it, and -2 raises the S_SignupPKLessItem warning. So the ticket info carries a verdict about what is missing before anyone presses join. When the paid cost is displayed, though, that verdict is not used: the code goes from positioning the cost items straight to hiding buttonJoinLabel and filling maxCostItem with the sign-up fee.

The natural remedy is to read the same status at display time and recolour the count label of the matching item. I considered comparing the cost with what the user owns, but that would put a second affordability rule in the client. It could disagree with the status that PKStart obeys, leaving a count that looks fine next to a join button that refuses. Using the status keeps the colour and the message in step, because both come from one value.

Two places now depend on the meaning of -1 and -2, so I want names for them. StatusLessCoin and StatusLessItem are private constants, used both as case labels in PKStart and in the new check. The values are unchanged, so the switch behaves exactly as before. I leave the other codes as literals, since nothing in this work shares them.

The awkward part is getting the usual colour back. The same coinItem and ticketItem serve whichever paid room is shown, so a count painted red for one room must not stay red for the next. Hard-coding white as the normal colour would probably be wrong for whatever the prefab uses. Instead the helper records the label's colour the first time it touches it, before painting anything, and restores that value whenever the cost is not short. Each item has its own nullable field, because the two labels may be styled differently. I capture on first use and not in Start, since the window may well fill this screen before Start has run.

Take a room whose status is -1. At present its coin count is drawn in its ordinary colour, and the player meets the shortage only through the confirm box. With the change, the coin count takes costShortColor, red by default, while the ticket count stays ordinary. If the player then picks a paid room with status 0, the coin count returns to the recorded colour. A status of -2 does the reverse and marks only the ticket.

Other statuses, such as -3, leave both counts in their normal colour, because they do not describe a missing cost. Where a room has only one kind of cost, the other item is coloured as well, which does no harm while it is hidden, and it is set afresh the next time a paid cost is shown. The helper runs after the cost items have been filled, so the colour it sets is the last word. One thing to check is whether UpdateItem on UIItem sets a label colour of its own; if it varies that colour by item, the recorded value would be only the first one.

The warning colour is a public field so that it appears in the inspector, and existing scenes should pick up the red initialiser without being touched. Nothing else a caller relies on moves: the method signatures are the same, and only colour is set, so a cost of 100000 coins still reads 10万.

A test should show a paid room with status -1 and check that the coin label has the warning colour and the ticket label does not, then do the mirror case with -2. It should also move from a short room to one with status 0 and check that the original colour returns, ideally starting from a label that is not white so that a hard-coded default would be caught.

@@ -62,6 +62,23 @@
     private int pvpIndex;
     private PKTicketInfo[] nowPKInfos;
     private PKTicketInfo nowPKInfo;
+
+    /// <summary>
+    /// Ticket info status codes for a user who lacks the coins or the ticket a room costs.
+    /// </summary>
+    private const int StatusLessCoin = -1;
+    private const int StatusLessItem = -2;
+
+    /// <summary>
+    /// Colour of a cost count the user cannot pay.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    /// <summary>
+    /// Usual colours of the two cost counts, recorded by markCostShort before it first recolours
+    /// them.
+    /// </summary>
+    private Color? coinNormalColor;
+    private Color? ticketNormalColor;
 
     public GameObject jackPotRule;
     public GameObject[] tips;
@@ -179,6 +196,9 @@
                     ticketItem.transform.localPosition = Vector3.zero;
                 }
             }
+            // Both items are set every time, so a colour left by the previous room is cleared.
+            markCostShort(coinItem, ref coinNormalColor, info.status == StatusLessCoin);
+            markCostShort(ticketItem, ref ticketNormalColor, info.status == StatusLessItem);
             buttonJoinLabel.gameObject.SetActive(false);
             // The fee shown comes from the sign-up info of the ticket info's room, not from the
             // tickets array.
@@ -205,6 +225,19 @@
             }
             buttonJoinLabel.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the count of a cost item in costShortColor when the user is short of it, and in its
+    /// usual colour otherwise. The usual colour is taken from the label on the first call.
+    /// </summary>
+    private void markCostShort(UIItem costItem, ref Color? normalColor, bool isShort)
+    {
+        if (!normalColor.HasValue)
+        {
+            normalColor = costItem.countLabel.color;
+        }
+        costItem.countLabel.color = isShort ? costShortColor : normalColor.Value;
     }
 
     /// <summary>
@@ -313,10 +346,10 @@
             case 0:
                 GameCenter.StartPKRoute(nowPKInfo.pvpSignupInfoIndex);
                 break;
-            case -1:
+            case StatusLessCoin:
                 GameCenter.ALERT.CreatAlertBox(GameCenter.DD.GetText("S_SignupPKLessCoin"), GameCenter.WINDOW.OpenShopCoin, "确认信息", "确定", "取消");
                 break;
-            case -2:
+            case StatusLessItem:
                 GameCenter.ALERT.CreatWarningBox(GameCenter.DD.GetText("S_SignupPKLessItem"));
                 break;
             case -3:
